GetTH_TFR hands back only TH. A caller cannot tell whether one of the three coefficient sets actually ran. When param43 matches none of the stored codes, the method quietly returns whatever TH was left in DesignParameters by an earlier call, and that looks exactly like a fresh result. Callers also cannot see the inputs the solver really worked with after one was derived from the other. They need a way to get the solved flag and both resolved inputs. The existing three-argument call must keep working exactly as it does.

Today GetTH_TFR picks a branch by comparing param43 against three stored integer codes. Inside the chosen branch, one input may be rebuilt from the other, and then ComputePropertiesA, B or C writes the four core dimensions and TH into DesignParameters. The method ends by returning DesignParameters.TH. The existing summary already admits that when param43 matches none of the codes, no solver runs and the TH already held is returned unchanged. That return value is a plain double, so the caller cannot see that anything is wrong.

Take a caller who first passes a valid code and gets TH 12.5 back, then passes a code that matches nothing. Under the present lines the second call also returns 12.5, indistinguishable from a real solve. The same blind spot affects the inputs. The solver call receives only param42 and ex, so whatever param42 or param59 become inside a branch stays local to the method. A caller who wants to report or check the value the solver actually used has no way to get it. This matters most when param42 was rebuilt from param59 through the power-term sum.

I could throw when param43 matches nothing. That would break the existing contract, though, which the summary states outright, and any caller that relies on the fall-through would start failing. Returning NaN in that case has the same problem and would also poison any arithmetic downstream. Another DesignParameters field for the flag would add more shared mutable state to a method that already leans on it too heavily. So I want an additive overload. It keeps the same three inputs and adds three out parameters: resolvedParam42, resolvedParam59 and solved. The original three-argument GetTH_TFR becomes a thin wrapper that calls the new one and discards the extras. Its return value and side effects on DesignParameters then stay identical, and the parameterless Calculation constructor and every current call site are untouched.

Inside the new overload, solved is set to false right at the top. Each of the three branches sets it to true immediately after its ComputePropertiesX call. That way the flag means "a solver ran" rather than "a code matched", though in this method the two are the same. Just before the return, I copy the local param42 and param59 into the resolved outputs. Assigning them at the end, not per branch, covers all four paths in one place, including the no-match path. There they simply equal the inputs, which is the honest answer because nothing was derived. The C# definite-assignment rules force all three outs to be set before return, and with solved initialised first and the resolved pair assigned unconditionally, every path satisfies that. I also update the closing comment to say that solved distinguishes a fresh TH from a stale one.

Edge cases need care. The branch tests use exact double equality, so when the stored integers make them fire on equality, most real inputs fall through both inner tests. Then resolvedParam42 is just param42 and resolvedParam59 is just param59, but solved is still true because the solver still ran. When the first inner test fires, resolvedParam59 carries the value derived from param42 and resolvedParam42 is unchanged. When the second fires, resolvedParam42 is the rebuilt value that was actually passed to the solver. Overload resolution is unambiguous, because the new signature has three extra out parameters. I declare named locals in the wrapper rather than using discards, to avoid leaning on a newer language version.

A test should pin down four things. A code matching none of the three leaves TH at its prior value and reports solved false with resolved values equal to the inputs. Each valid code reports solved true. The three-argument form returns exactly what the six-argument form returns for the same inputs. When an inner test fires, the matching resolved output differs from the input and equals what was handed to the solver.

Nothing stored changes. The embedded offsets, the read order of ex and the coefficients, and the writes into DesignParameters all stay as they are, so saved data and anything else reading those fields see no difference.

@@ -21,6 +21,23 @@
         /// </summary>
         public double GetTH_TFR(int param43, double param42, double param59)
         {
+            double resolvedParam42;
+            double resolvedParam59;
+            bool solved;
+            return GetTH_TFR(param43, param42, param59, out resolvedParam42, out resolvedParam59, out solved);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also reports how the call went. resolvedParam42
+        /// is the value handed to the solver and resolvedParam59 is param59 after any derivation
+        /// inside the chosen branch. solved is false when param43 matches none of the three stored
+        /// codes; the returned TH is then the value already held in DesignParameters and both
+        /// resolved values equal the inputs.
+        /// </summary>
+        public double GetTH_TFR(int param43, double param42, double param59, out double resolvedParam42, out double resolvedParam59, out bool solved)
+        {
+            // Stays false unless one of the three solver methods runs below.
+            solved = false;
             var solver = new CoefficientSolver();
             // ex is read once and passed to whichever solver method runs.
             var ex = ReadDouble(96020);
@@ -38,6 +55,7 @@
                 // Writes all five outputs straight into DesignParameters fields, overwriting any
                 // earlier results; TH among them becomes the return value.
                 solver.ComputePropertiesA(param42, ex, out DesignParameters.CoreDimension1, out DesignParameters.CoreDimension2, out DesignParameters.CoreDimension3, out DesignParameters.CoreDimension4, out DesignParameters.TH);
+                solved = true;
             }
             else if (param43 == ReadInt32(96248))
             {
@@ -48,6 +66,7 @@
                 else if ((param59 == ReadDouble(96360) ? 1 : 0) == ReadInt32(96368))
                     param42 = (ReadDouble(96372) * Pow(param59, ReadDouble(96380))) - (ReadDouble(96388) * Pow(param59, ReadDouble(96396))) + (ReadDouble(96404) * Pow(param59, ReadDouble(96412))) - (ReadDouble(96420) * Pow(param59, ReadDouble(96428))) + (ReadDouble(96436) * Pow(param59, ReadDouble(96444))) + (ReadDouble(96452) * param59) + ReadDouble(96460);
                 solver.ComputePropertiesB(param42, ex, out DesignParameters.CoreDimension1, out DesignParameters.CoreDimension2, out DesignParameters.CoreDimension3, out DesignParameters.CoreDimension4, out DesignParameters.TH);
+                solved = true;
             }
             else if (param43 == ReadInt32(96468))
             {
@@ -56,9 +75,14 @@
                 else if ((param59 == ReadDouble(96580) ? 1 : 0) == ReadInt32(96588))
                     param42 = (ReadDouble(96592) * Pow(param59, ReadDouble(96600))) - (ReadDouble(96608) * Pow(param59, ReadDouble(96616))) + (ReadDouble(96624) * Pow(param59, ReadDouble(96632))) - (ReadDouble(96640) * Pow(param59, ReadDouble(96648))) + (ReadDouble(96656) * Pow(param59, ReadDouble(96664))) + (ReadDouble(96672) * param59) + ReadDouble(96680);
                 solver.ComputePropertiesC(param42, ex, out DesignParameters.CoreDimension1, out DesignParameters.CoreDimension2, out DesignParameters.CoreDimension3, out DesignParameters.CoreDimension4, out DesignParameters.TH);
+                solved = true;
             }
+            // The inputs are reported as they stood after the branch, so on a no-match they are
+            // simply the values passed in.
+            resolvedParam42 = param42;
+            resolvedParam59 = param59;
             // TH is read back from the shared field, so the result is whatever DesignParameters
-            // holds after the branch.
+            // holds after the branch; solved tells a fresh TH apart from a stale one.
             return DesignParameters.TH;
         }
     }
